The volume tests only ever look at the top of the range. Nothing checks what happens when the player keeps pressing VolumeDown: that the level stops at zero, that no bar is left lit, and that both the background and animal sources really go silent. Stepping back up from the bottom is not checked either. The animal source is also not checked after a restart or at full volume, although it should follow the same setting. The tests should cover the whole range on both sources, so that a slider that runs negative or skips a source is caught.

Today the volume is exercised in three spots. The first test presses VolumeDown once and checks that both the background and animal sources sit at 18/19. After the restart it checks only the background source at 18/19, then counts the lit bars of the Volume widget. The second test goes up and down at the top and checks that CurrentVolume reaches 19, that 19 bars are lit and that the background source is at exactly 1. The lower end of the range is never reached. The animal source is checked once, before the restart.

That leaves a real gap. The header says the expected source volume is CurrentVolume divided by 19, applied to both the background and animal sources. A clamp that lets CurrentVolume go to -1 would give a negative volume. Unity would clamp that on the source, but the bar count and CurrentVolume would be wrong. A bar loop that is off by one at the bottom would leave one bar lit at zero. Nothing in the present cases would notice either fault. The restart check would also pass if only the background source reloaded its stored volume and the animal source came back at the default.

I want one new case that walks the level to the floor. Starting from 19, nineteen VolumeDown clicks reach 0, and a twentieth must leave it at 0. At that point CurrentVolume should be 0, no bar should have alpha 1, and both sources should be at 0f. Then a single VolumeUp should give CurrentVolume 1, exactly one lit bar and 1/19 on both sources. That last step matters: it shows that the level really stopped at 0 and did not go to -1. If it had gone to -1, one VolumeUp would bring it back to 0, and the checks for 1 would fail.

Writing twenty send commands by hand inside a Do call would be unreadable. So I add a small helper that clicks VolumeUp or VolumeDown a given number of times. It calls Do once per click, with the same "send " + Panel + button + " Click" string the tests already build. Do is already called with a single command in the second test, so this calling form is known to work. I prefer a loop over building one long argument list because it keeps the number of steps in plain sight at the call site.

The expression that counts lit bars, System.Array.FindAll over AllBars with alpha == 1f, is repeated in the existing cases and would now appear two more times. I pull it into a static LitBars helper that takes a VolumeSetting and returns the count. I switch the existing uses to it, which changes nothing in what they assert: the same array, the same predicate, the same Length. The restart check keeps fetching the widget with Get<VolumeSetting>(Panel + "Volume") and passes it in.

For the restart I add the animal source next to the background check, expecting 18f / 19f to four decimal places, as the first test already does before the restart. In the top-end case I keep a SoundManager reference and check the animal source at exactly 1f next to the background source. At 19 of 19 the division is exact, so comparing without a precision argument is safe there, as the existing background check does. I update the comment above it so that it names both sources.

At the floor I compare with 0f exactly, because 0 divided by 19 is exactly zero in floating point. At one step I use 1f / 19f with four decimal places, in the same style as the 18f / 19f checks. I do not assert that the sources are muted at volume zero. The settings keep mute and volume separate: SoundOff and MusicOff set mute while VolumeDown changes volume. Asserting mute here would test a behaviour that the code probably does not have.

The edge case I have to get right is the click count. Twenty is chosen on purpose as one more than the nineteen steps from the start. Exactly nineteen would never test the clamp. The new case opens the settings fresh through OpenSettings, so it starts at the same level of 19 that the other volume case assumes. It relies on that starting level just as the existing case does. If the default ever changed, both cases would need the same update. I put a comment on that.

For example, under the present lines, a build where VolumeDown below 0 stores -1 passes every test, because no test goes there. With the new case, the twentieth click leaves CurrentVolume at -1, and Assert.Equal(0, volume.CurrentVolume) fails at once. In another example, a build where only the background source reads the stored volume after Restart passes today. With the extra restart check, the animal source would report the default of 1 instead of about 0.9474 and the check would fail.

Every existing assertion stays with the same expected values. Only the three lit-bar counts go through the helper, and one comment is widened. The new checks only add coverage: the animal source after the restart and at full volume, and the whole lower end of the range, with NoErrors at the end of the new case like the others.

@@ -22,6 +22,23 @@
     {
         PlayAfterTutorial();
         Do("send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/SettingsTab Click");
+    }
+
+    /// <summary>
+    /// Counts the volume bars that are fully lit.
+    /// </summary>
+    static int LitBars(VolumeSetting volume)
+    {
+        return System.Array.FindAll(volume.AllBars, bar => bar.alpha == 1f).Length;
+    }
+
+    /// <summary>
+    /// Clicks VolumeUp or VolumeDown the given number of times, one click per step.
+    /// </summary>
+    void ClickVolume(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Do("send " + Panel + button + " Click");
     }
 
     [Fact]
@@ -58,6 +75,7 @@
         Assert.True(sound.EffectSoundSource.mute);
         Assert.True(sound.BackgroundSoundSource.mute);
         Assert.Equal(18f / 19f, sound.BackgroundSoundSource.volume, 4);
+        Assert.Equal(18f / 19f, sound.AnimalSoundSource.volume, 4);
         Assert.Equal(LightShadows.None, Get<Light>("Sun").shadows);
         Assert.False(Get<QualitySetting>("LevelManager").Blood);
         // After the restart the panel has to be opened again before sound and shadows can be
@@ -65,7 +83,7 @@
         Do("send Canvas/Quest/Quit Click", "send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/SettingsTab Click",
             "send " + Panel + "SoundOn Click", "send " + Panel + "ShadowOff Click");
         Assert.False(sound.EffectSoundSource.mute);
-        Assert.Equal(18, System.Array.FindAll(Get<VolumeSetting>(Panel + "Volume").AllBars, bar => bar.alpha == 1f).Length);
+        Assert.Equal(18, LitBars(Get<VolumeSetting>(Panel + "Volume")));
         Assert.Equal(LightShadows.Soft, Get<Light>("Sun").shadows);
         // Reloading reads the stored flags, so this checks that the toggles were saved and not
         // just applied.
@@ -83,12 +101,36 @@
         // An up and then a down from the starting level of 19 still lights 18 bars, so an up at
         // the top does not go past 19.
         Do("send " + Panel + "VolumeUp Click", "send " + Panel + "VolumeDown Click");
-        Assert.Equal(18, System.Array.FindAll(volume.AllBars, bar => bar.alpha == 1f).Length);
+        Assert.Equal(18, LitBars(volume));
         Do("send " + Panel + "VolumeUp Click");
         Assert.Equal(19, volume.CurrentVolume);
-        Assert.Equal(19, System.Array.FindAll(volume.AllBars, bar => bar.alpha == 1f).Length);
-        // At 19 of 19 steps the background volume is exactly 1.
-        Assert.Equal(1f, Object.FindObjectOfType<SoundManager>().BackgroundSoundSource.volume);
+        Assert.Equal(19, LitBars(volume));
+        // At 19 of 19 steps the background and animal volumes are exactly 1.
+        SoundManager sound = Object.FindObjectOfType<SoundManager>();
+        Assert.Equal(1f, sound.BackgroundSoundSource.volume);
+        Assert.Equal(1f, sound.AnimalSoundSource.volume);
+        NoErrors();
+    }
+
+    [Fact]
+    public void VolumeStopsAtZeroAndSilencesBothSources()
+    {
+        OpenSettings();
+        VolumeSetting volume = Get<VolumeSetting>(Panel + "Volume");
+        SoundManager sound = Object.FindObjectOfType<SoundManager>();
+        // Nineteen steps down from the starting level of 19 reach 0, so the twentieth checks that
+        // a down at the bottom does not go below 0.
+        ClickVolume("VolumeDown", 20);
+        Assert.Equal(0, volume.CurrentVolume);
+        Assert.Equal(0, LitBars(volume));
+        Assert.Equal(0f, sound.BackgroundSoundSource.volume);
+        Assert.Equal(0f, sound.AnimalSoundSource.volume);
+        // One step up from the bottom lights exactly one bar and gives 1 of 19 on both sources.
+        ClickVolume("VolumeUp", 1);
+        Assert.Equal(1, volume.CurrentVolume);
+        Assert.Equal(1, LitBars(volume));
+        Assert.Equal(1f / 19f, sound.BackgroundSoundSource.volume, 4);
+        Assert.Equal(1f / 19f, sound.AnimalSoundSource.volume, 4);
         NoErrors();
     }
 }
